The step indicator trusts whatever CurrentIndex it is given. If the host sets an index past the last step, or a negative one, or swaps Steps for a shorter list while a later step is current, the row shows no active step. It may also mark every step as done and show a Back button that needs several clicks before anything visibly changes. The current index should always name one of the steps whenever there are steps, and StepChanged should report that corrected index. Before Steps is set, the host's chosen index should be kept, so setting it first still works.

Rebuild reads CurrentIndex straight into a local and draws every step against it. Step i is drawn as done when i < current and as active when i == current, and its connector turns green when i < current. The Back button is shown when current > 0. Nothing checks that current falls inside 0 to Count - 1. The only bound anywhere is the lower clamp in OnBackClick.

There are two ways to get an index that names no step. The first is that the host assigns one directly: -1, or 5 when there are three steps. The second is that the host assigns a shorter list to Steps while a later step is current. OnLayoutInputChanged only calls Rebuild, so the old index survives the new list.

Take four steps with CurrentIndex 3, and then a new two-item list. Today Rebuild runs with current 3. Both steps satisfy i < 3, so both get the green tick, the connector between them is green, no step is active, and the Back button is visible. One Back click moves to 2, which is still past the last step, so the row looks exactly the same. Only the second click reaches 1 and finally shows an active step. A negative index is the reverse case: with -1 and three steps, no step is done, none is active, and Back is hidden. The row then looks as if the flow has not started, yet nothing is current.

I want CurrentIndex itself to hold a valid value rather than have Rebuild quietly draw a clamped copy. If only the drawing were clamped, the property, StepChanged and OnBackClick would still work from the raw value. Back from 5 would still land on 4, and the host would keep being told about an index that names nothing. Correcting the property keeps the control, its events and the host in agreement.

WinUI dependency properties have no coerce callback, so the correction has to live in the change handlers. I am adding a small helper, ClampToSteps. It returns the index pulled into 0 to Count - 1, or the index unchanged when there are no steps.

That second rule matters. In XAML or with bindings, CurrentIndex can easily be applied before Steps. If the helper clamped to 0 whenever Count was 0, a host that sets CurrentIndex to 2 and then Steps would lose its 2 for good. Leaving the value alone until steps exist means the index is checked the moment Steps arrives.

In OnCurrentIndexChanged I compare the new value with its clamped form. When they differ, I set the clamped value and return. Setting it re-enters the same handler with a value that passes, and that inner call does the single Rebuild and raises StepChanged once with the corrected index. The outer call must not also rebuild or raise the event, or handlers would see the corrected index reported twice.

The existing promise that setting the same index again neither rebuilds nor raises StepChanged still holds, because the handler still only runs on a real change. There is one consequence hosts should know about. If the index is already 2 and the host sets 5 with three steps, the property really does go 2 to 5 to 2, so StepChanged fires once with 2. I accept that because the property genuinely moved, and the event carries a valid index.

OnLayoutInputChanged gets the same treatment for the Steps side. After a new list is assigned, it clamps the current index. If the index has to move, it sets CurrentIndex and returns, and the current-index handler then rebuilds against the new list and raises StepChanged. If the index is still valid, it just rebuilds as before, without any event, since the current step has not changed.

Order inside the callback is safe because the new Steps value is already stored when the callback runs. So Count inside ClampToSteps, and inside the nested Rebuild, sees the new list.

Steps going back to null or to an empty list leaves the index alone. Rebuild then collapses the navigation row, as it does today. Math.Clamp is in System, which the file already imports, and Count already treats null as zero, so the helper needs no guard of its own. The StepsProperty documentation and the constructor comment get a sentence each so they no longer suggest that only the drawing reacts to Steps. CurrentIndexProperty gets a summary saying the value is kept within the steps.

With the new lines, the four-to-two example moves CurrentIndex to 1. Step one is drawn done, step two active, the connector green and Back visible, and StepChanged fires with 1. Setting -1 with three steps becomes 0: the first step is active, Back is hidden and StepChanged reports 0. Setting 2 before any Steps keeps 2. Once a three-item list arrives, the third step is active with no extra event, because the index did not move.

A test should pin down these cases:
- an over-range index and a negative index are each corrected, with exactly one StepChanged carrying the corrected value;
- shrinking Steps below the current index raises StepChanged with Count - 1;
- replacing Steps with a list long enough for the current index raises nothing;
- an index set while Steps is null survives until Steps is assigned.

@@ -24,12 +24,17 @@
 {
     /// <summary>
     /// Rebuilds only when a different list is assigned. Changing the items of the same list in
-    /// place does not redraw the row.
+    /// place does not redraw the row. A new list that is too short for the current index pulls
+    /// CurrentIndex back to its last step, which raises StepChanged.
     /// </summary>
     public static readonly DependencyProperty StepsProperty =
         DependencyProperty.Register(nameof(Steps), typeof(IList<string>), typeof(Stepper),
             new PropertyMetadata(default(IList<string>), OnLayoutInputChanged));
 
+    /// <summary>
+    /// Kept within the steps once there are any: a value below 0 becomes 0 and a value past the
+    /// last step becomes the last step. Before Steps is set the value is kept as given.
+    /// </summary>
     public static readonly DependencyProperty CurrentIndexProperty =
         DependencyProperty.Register(nameof(CurrentIndex), typeof(int), typeof(Stepper),
             new PropertyMetadata(0, OnCurrentIndexChanged));
@@ -57,7 +62,7 @@
         // then.
         this.StepsGrid.SizeChanged += (_, _) => this.CapStepWidths();
         // Steps is still null here, so this builds an empty row and collapses the navigation row
-        // until the host sets Steps.
+        // until the host sets Steps. CurrentIndex is only checked against the steps from then on.
         this.Rebuild();
     }
 
@@ -77,15 +82,46 @@
     /// </summary>
     private int Count => this.Steps?.Count ?? 0;
 
-    private static void OnLayoutInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) => ((Stepper)d).Rebuild();
+    /// <summary>
+    /// Pulls an index into the range of the current steps. With no steps there is no range yet, so
+    /// the index is left alone; a host that sets CurrentIndex before Steps keeps its value.
+    /// </summary>
+    private int ClampToSteps(int index) => this.Count == 0 ? index : Math.Clamp(index, 0, this.Count - 1);
+
+    private static void OnLayoutInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var view = (Stepper)d;
+        var clamped = view.ClampToSteps(view.CurrentIndex);
+        if (clamped != view.CurrentIndex)
+        {
+            // A shorter list leaves the current index past its last step. Moving the index goes
+            // through OnCurrentIndexChanged, which rebuilds against the new list and raises
+            // StepChanged.
+            view.CurrentIndex = clamped;
+            return;
+        }
+
+        view.Rebuild();
+    }
+
     /// <summary>
     /// Runs only when the value really changes, so setting the current index again neither rebuilds
     /// nor raises StepChanged. The row is rebuilt before the event so handlers see the new state
-    /// drawn.
+    /// drawn. A value outside the steps is replaced by the nearest step first, so the event only
+    /// ever reports an index that names a step.
     /// </summary>
     private static void OnCurrentIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var view = (Stepper)d;
+        var clamped = view.ClampToSteps(view.CurrentIndex);
+        if (clamped != view.CurrentIndex)
+        {
+            // Setting the clamped value re-enters this handler, which does the one rebuild and
+            // raises StepChanged with the corrected index; this call must do neither.
+            view.CurrentIndex = clamped;
+            return;
+        }
+
         view.Rebuild();
         view.StepChanged?.Invoke(view, view.CurrentIndex);
     }
